Tree nodes do not tell bound views when their visible data changes. Renaming a node, changing its tooltip, or switching a tag between plain and archiving leaves the tree showing stale text or the wrong icon unless the caller remembers to raise a notification by hand. Changing a node's label, hint or type should update the tree on its own.

The class implements INotifyPropertyChanged, but every property except icon is a plain auto-property. The header comment says so: setters do not raise PropertyChanged, and only an explicit OnPropertyChanged call notifies bindings. The main window already works around this after a rename by calling treeItem.OnPropertyChanged("name") itself. Any other place that sets name or hint without that extra call leaves the bound TreeView showing the old value. The icon property is worse. It has no setter at all and is computed by getIconSource from itemType, so when a node's itemType changes, for example from tvitTag to tvitTagArchiving, nothing tells WPF to read icon again. The node keeps the old image until the tree is rebuilt.

I want the properties a user can see to notify by themselves: name (the label), hint (the tooltip) and itemType. itemType must also announce "icon", because icon is derived from it. Each of these gets a private backing field and a setter that compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value and calls the existing OnPropertyChanged. I reuse that method instead of invoking the event directly, so there is one notification path. The empty-delegate initialiser on PropertyChanged means no null check is needed. id, tag and items stay auto-properties. They are not shown as text in the tree, and items is an ObservableCollection that already notifies its own changes. An alternative is a generic helper that uses CallerMemberName, but three setters don't justify it, and explicit property names match the string style the callers already use.

Existing callers keep working. The constructor assigns name and itemType through the setters. That is safe because field initialisers, including the PropertyChanged delegate, run before the constructor body, and no view is subscribed yet. If the constructor receives the enum's default value for itemType, the equality check skips the notification, which is harmless. The explicit OnPropertyChanged("name") in the main window still compiles. After a real rename it now causes a second notification, which WPF handles by simply re-reading the value. The string comparison uses ==, which compares by value, so assigning an equal but distinct string raises nothing. The header comment has to be rewritten, because its claim that setters never notify becomes false.

Two examples. A node is built with treeViewItemType.tvitTag and later gets itemType = tvitTagArchiving. Today no event fires and the tree keeps showing "/images/tag_16.png". With the new setters, PropertyChanged fires for "itemType" and then "icon", and the binding reads "/images/tag_green_16.png". Setting name to the string it already holds raises nothing, while setting it to a different string raises exactly one "name" event.

A test should subscribe to PropertyChanged, then set name, hint and itemType to new values and to unchanged values. It should assert the exact sequence of property names, including that "icon" follows "itemType", and that assigning the current value produces no event.

@@ -1,7 +1,8 @@
 /*
  * Node of the WPF trees for variables, message groups and files; children sit in an
- * ObservableCollection, so adding or removing a child notifies bound views. Setters do not raise
- * PropertyChanged; only an explicit OnPropertyChanged call notifies bindings.
+ * ObservableCollection, so adding or removing a child notifies bound views. The name, hint and
+ * itemType setters raise PropertyChanged when the value actually changes; changing itemType also
+ * notifies "icon". id, tag and items do not notify; use OnPropertyChanged for those.
  */
 using System;
 using System.ComponentModel;
@@ -56,15 +57,47 @@
         }
 
         public long              id       { get; set;}
-        public String            name     { get; set;}
+        private String           fName;
+        private String           fHint;
+        private treeViewItemType fItemType;
+
+        public String            name
+        {
+            get { return fName; }
+            set
+            {
+                if (fName == value) return;
+                fName = value;
+                OnPropertyChanged("name");
+            }
+        }
         public String            icon     { get { return getIconSource(); }}
         // ToolTip
-        public String            hint     { get; set;}
+        public String            hint
+        {
+            get { return fHint; }
+            set
+            {
+                if (fHint == value) return;
+                fHint = value;
+                OnPropertyChanged("hint");
+            }
+        }
         /// <summary>
         /// Holds the variable for tag nodes and the Int32 access value for message groups.
         /// </summary>
         public Object            tag      { get; set;}
-        public treeViewItemType  itemType { get; set;}
+        public treeViewItemType  itemType
+        {
+            get { return fItemType; }
+            set
+            {
+                if (fItemType == value) return;
+                fItemType = value;
+                OnPropertyChanged("itemType");
+                OnPropertyChanged("icon");
+            }
+        }
         public ObservableCollection<treeViewItem> items    { get; set;}
     };
 }
